Directory entries in a compound file carry creation and modification times, but the parser drops them. For forensic work these times often matter most. They show when a message's attachment or recipient storages, or a document's substorages, were written. Today a caller can get names, types, links and sizes, but not the times. Each entry should expose its creation and modification time as a UTC value, or as absent when the file leaves it unset. A nonsensical time must never make an otherwise readable file fail to open.

The constructor reads the directory chain and cuts it into 128-byte records. From each record it takes the name (bytes 0–63 plus the length at 64), the type at 66, the left, right and child links at 68, 72 and 76, the start sector at 116 and the size at 120. It ignores bytes 80 to 115. In the format those hold a class id, state bits, and two 64-bit FILETIME stamps: creation at 100 and modification at 108. Entry has no place for either time, so a caller has no way to reach them.

That is a real gap for this tool. The scanner walks MSG storages such as attachment and recipient substorages and embedded message storages. Storage entries are exactly the ones whose times writers fill in. Stream entries and the root's creation time are normally zero. So the feature is mostly about storages. It still costs nothing to read the fields for every entry and let zero mean unset.

I want the times as nullable UTC DateTime values on Entry, not as raw ulong fields. Leaving them raw would push the 1601 epoch, the zero convention and the range check onto every caller. That logic belongs with the parser, which already knows the layout. I follow the existing shape of Entry: Name and Type are required init properties, and the structural values are plain public fields. The times are optional metadata, so two more public fields, Created and Modified, fit beside Left, Right, Child and Start. They need no change to the object initializer's required set, and every existing use of Entry keeps compiling and behaving as before.

The conversion is the only delicate part. DateTime.FromFileTimeUtc takes a long and throws ArgumentOutOfRangeException for negative values or values past what DateTime can hold. This class's contract is that corruption surfaces as InvalidDataException, and only for structural damage. A garbage timestamp does not stop me from reading names or streams, so it should not abort the constructor. I also do not want to turn it into InvalidDataException, because that would reject files that open fine today. So a small private static helper turns the ulong into a DateTime? and returns null for zero and for anything above the largest FILETIME that DateTime accepts. I compute that bound once as a static readonly value: DateTime.MaxValue.Ticks minus the ticks of 1601-01-01 UTC. That is exactly the limit FromFileTimeUtc checks. Any ulong at or below it also fits in a long, so the cast is safe.

Take a storage whose bytes at 108 read as 132539328000000000. Today that value is skipped and the Entry has no modification time at all. With the change, Modified becomes 2021-01-01 00:00:00 UTC, since 13253932800 seconds from 1601 lands on that midnight. A stream entry with zeros at 100 and 108 gets null for both fields, matching "not recorded". A damaged record with all 0xFF bytes at 108 reads as 0xFFFFFFFFFFFFFFFF. That exceeds the bound and gives null, where a naive FromFileTimeUtc((long)-1) would throw out of the constructor.

I considered also exposing the class id and state bits, since they sit in the same skipped span. That would be a different feature with its own questions, such as how to present a CLSID, and nothing in the scanner points at a need for it. The times are the part with obvious forensic value, so I keep to them.

Several comments need to stay true. The file's opening summary lists what the constructor gathers and should mention the per-entry times. The comment above the directory read says only "read as 128-byte entries". I extend it to name the two offsets so the layout stays documented where it is parsed. The new fields get a short doc comment saying they are UTC and null when unset or out of range.

Nothing else in the file changes. The order of Entries, Children, Read, the mini stream handling and all exception messages stay as they are. The 128-byte loop bound already guarantees that offsets 100 through 115 are inside the record. So reading two more ulongs at e + 100 and e + 108 cannot go past dir.Length when the existing reads at e + 120 do not.

A test should build a minimal compound file in memory with a root entry and one storage child. The child's bytes at 100 and 108 should be set to known FILETIME values, and the test should assert that Created and Modified come back as the expected UTC DateTimes with Kind Utc. A second case should leave the fields zero and expect null. A third should fill offset 108 with 0xFF bytes and check that the constructor succeeds, with Modified null and Created still read correctly. It should also confirm that Read and Children give the same results as before for the same bytes.

@@ -4,7 +4,8 @@
  * chain. It then loads the FAT and follows FAT chains for the directory, the mini FAT and the
  * root's mini stream. Read uses the mini stream for streams below the cutoff and regular sectors
  * otherwise, while Children walks a storage's sibling tree. Both rely on tables the constructor
- * loads once.
+ * loads once. Each directory entry also keeps its creation and modification times, converted to
+ * UTC, so callers can see when storages were written.
  */
 namespace ForensicOffline.Core;
 
@@ -91,7 +92,9 @@
             for (int k = 0; k < _sector / 4; k++) _fat[i * (_sector / 4) + k] = BitConverter.ToUInt32(data, o + k * 4);
         }
 
-        // The directory is a regular chain with no size limit, read as 128-byte entries.
+        // The directory is a regular chain with no size limit, read as 128-byte entries. Besides
+        // the name, type, links, start and size, each entry holds FILETIME stamps for creation at
+        // offset 100 and modification at offset 108.
         byte[] dir = ReadChain(dirStart, _fat, _sector, (s, b, o) => Copy(Offset(s), b, o, _sector), long.MaxValue, maxSectors);
         for (int e = 0; e + 128 <= dir.Length; e += 128)
         {
@@ -109,6 +112,10 @@
                 Child = BitConverter.ToUInt32(dir, e + 76),
                 Start = BitConverter.ToUInt32(dir, e + 116),
                 Size = (long)BitConverter.ToUInt64(dir, e + 120) & 0xFFFFFFFF,
+                // Writers usually leave these zero for streams and the root's creation time, so
+                // mostly storages carry them.
+                Created = FileTime(BitConverter.ToUInt64(dir, e + 100)),
+                Modified = FileTime(BitConverter.ToUInt64(dir, e + 108)),
             });
         }
         // Entry 0 must be the root storage (type 5), whose stream is the mini stream.
@@ -134,6 +141,23 @@
         long off = (sector + 1L) * _sector;
         if (off < 0 || off + _sector > _data.Length + (long)_sector) throw new InvalidDataException("sector outside the file");
         return (int)off;
+    }
+
+    /// <summary>
+    /// Largest FILETIME that DateTime can represent: ticks from 1601-01-01 UTC up to
+    /// DateTime.MaxValue.
+    /// </summary>
+    private static readonly ulong MaxFileTime = (ulong)(DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks);
+
+    /// <summary>
+    /// Turns a directory entry's FILETIME (100-nanosecond ticks since 1601-01-01 UTC) into a UTC
+    /// time. Zero means the writer left the time unset, and a value past DateTime.MaxValue cannot
+    /// be a real time, so both give null rather than failing the whole file.
+    /// </summary>
+    private static DateTime? FileTime(ulong ticks)
+    {
+        if (ticks == 0 || ticks > MaxFileTime) return null;
+        return DateTime.FromFileTimeUtc((long)ticks);
     }
 
     private void Copy(int off, byte[] buf, int o, int n)
@@ -199,5 +223,10 @@
         public required int Type { get; init; }
         public uint Left, Right, Child, Start;
         public long Size;
+        /// <summary>
+        /// Creation and modification times in UTC, or null when the entry leaves them zero or
+        /// holds a value outside the range of DateTime.
+        /// </summary>
+        public DateTime? Created, Modified;
     }
 }
